The HTTP timeout of a BRGRestClient is fixed when the client is constructed and cannot be read or changed afterwards. A caller with one slow operation among many quick ones must either give every request the long limit or build a second client, which starts with no connections or cookies. Let callers read the timeout in milliseconds and change it between requests on the same client, keeping its connections and cookies. A value that the constructor would refuse must be refused here too, leaving the old timeout in force. Clients that never change it must behave as today.

The timeout enters through the constructor, goes straight into m_HttpClient.Timeout and is then out of reach. The m_HttpClient field is private and readonly, and nothing on the class reports the value. Whatever limit the caller picks at the start therefore applies to every request the instance ever sends, whether it is a quick read or an operation that keeps the server busy for minutes.

The obvious answer is a setter that writes m_HttpClient.Timeout, but HttpClient does not allow that. Once an HttpClient has sent its first request, assigning its Timeout throws InvalidOperationException. Such a setter would work on a fresh client and fail on one in use, which is exactly when a caller wants it. The HttpClient has to be replaced instead, or the limit has to be enforced somewhere else.

Enforcing it elsewhere would mean an infinite Timeout on the HttpClient and a CancellationTokenSource with the wanted delay for each SendAsync call. That works, but it changes what a timeout looks like to a caller. Recent .NET versions put a TimeoutException inside the TaskCanceledException when HttpClient's own limit expires, and they do not do so when a caller's token fires. Someone may be telling the two apart by that, so I want HttpClient to keep doing the timing.

Replacing the HttpClient outright has its own cost. The parameterless constructor creates a handler that belongs to that client, and the handler owns the cookie container and, on current .NET, the connection pool. Throwing it away on each timeout change could drop a cookie-based login in the middle of a session. So I separate the two: the instance holds one HttpClientHandler for its whole life, and each HttpClient is a thin layer over it, created with false for the disposeHandler argument. The parameterless constructor uses a default HttpClientHandler as well, so requests go out as they do today.

I make this a property, HttpTimeoutMilliseconds, rather than a timeout parameter on the verb methods. UCSRestClient derives from this class and wraps each verb to return its own UCSResultInfo, so extra verb parameters would have to be repeated there before its users gained anything. A property is inherited as it stands. The price is that the value persists until it is set again, so a caller who wants it for one call reads the old value first and restores it in a finally block. The getter is what makes that possible.

Take a client built with the default of 100000 that has already sent a request, and a caller who now needs ten minutes. Today the only route is a second instance with 600000, with its own handler and an empty cookie container. With the property, assigning 600000 creates a new HttpClient whose Timeout is ten minutes over the same handler, disposes the old one, and the next request runs under the new limit with the cookies still there. Assigning 100000 afterwards goes back the same way.

Bad values need care about order. HttpClient accepts positive timeouts and the special value of minus one millisecond, which means no limit; it throws ArgumentOutOfRangeException for 0 and for anything below -1. The setter creates the new client before it touches the old one, so assigning 0 throws while m_HttpClient and the stored number are both untouched, and the getter still answers 100000. I add no range check of my own, because the constructor relies on HttpClient's check today, and sharing createHttpClient between both paths keeps them in agreement. Assigning the current value returns early, since there is nothing to replace.

Disposing an HttpClient cancels the requests it still has running. For the normal pattern, where the calling thread blocks until the response is there, nothing can be pending when the setter runs. If another thread is in the middle of a request on the same instance, that request is cancelled. The class already keeps the current request in a single HttpRequestMessage property, so it is not built for parallel use, but this consequence is not obvious from a property assignment and I state it in the summary.

An override of AddHttpHeader is a plausible place to set the timeout, because it runs for every request and has HttpRequestMessage at hand. It runs before m_HttpClient is read for SendAsync, so a value set there already holds for the request being built. I record that next to the send, because someone who later copies the field into a local at the top of the method would break it silently.

Dispose needs a matching step. The HttpClient no longer owns its handler, so disposing only the client would leave the handler and its connections open. Dispose therefore closes the client first and the handler second. The opening comment, which says there is one HttpClient per instance, also stops being accurate once the timeout changes, so I reword it to say which object is replaced and which one stays.

Tests should run against a small local listener. One sends a request, raises the timeout, and checks that a reply slower than the old limit now arrives; the reverse case lowers it and expects the TaskCanceledException. Another has the listener set a cookie, changes the timeout and checks that the next request still carries the cookie, which pins down the shared handler. The last assigns 0, expects ArgumentOutOfRangeException, and checks that the getter reports the old value and that a further request succeeds. A value set inside an AddHttpHeader override deserves a case as well.

@@ -1,6 +1,8 @@
 /*
- * Sends HTTP requests through one HttpClient per instance; the client holds the timeout and is
- * disposed with the instance. Every verb method funnels into doSend. doSend builds the URL,
+ * Sends HTTP requests through one HttpClient at a time; the client holds the timeout and is
+ * replaced when HttpTimeoutMilliseconds changes. The handler below it holds the connections and
+ * cookies, outlives such a change and is disposed with the instance.
+ * Every verb method funnels into doSend. doSend builds the URL,
  * creates the request, lets AddHttpHeader add to it, sends it synchronously, and wraps the status,
  * body, URI and method into a BRGResultInfo.
  */
@@ -21,7 +23,11 @@
     /// </summary>
     public class BRGRestClient : IDisposable
     {
-        private readonly HttpClient m_HttpClient;
+        // Shared by every HttpClient this instance creates, so that connections and cookies
+        // survive a change of the timeout.
+        private readonly HttpClientHandler m_HttpClientHandler = new HttpClientHandler();
+        private HttpClient m_HttpClient;
+        private int m_HttpTimeoutMilliseconds;
 
         public string FQDN { get; private set; }
         public int Port { get; private set; }
@@ -32,6 +38,30 @@
         protected HttpRequestMessage HttpRequestMessage { get; private set; }
 
         /// <summary>
+        /// The timeout of each request in milliseconds, -1 for no limit. A new value holds from the
+        /// next request on, until it is set again. A value that HttpClient does not accept throws
+        /// ArgumentOutOfRangeException and leaves the old timeout in force. Do not change it while
+        /// another thread is sending through this instance: that request would be cancelled.
+        /// </summary>
+        public int HttpTimeoutMilliseconds
+        {
+            get { return m_HttpTimeoutMilliseconds; }
+            set
+            {
+                if (value == m_HttpTimeoutMilliseconds)
+                {
+                    return;
+                }
+                // An HttpClient refuses a new Timeout once it has sent a request, so it is
+                // replaced. The new one is created first: if the value is refused, nothing changes.
+                HttpClient _HttpClient = createHttpClient(value);
+                m_HttpClient.Dispose();
+                m_HttpClient = _HttpClient;
+                m_HttpTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// The default of 100000 ms equals HttpClient's own 100-second default.
         /// </summary>
         public BRGRestClient(string inFQDN, int inPort) : this(inFQDN, inPort, 100000) { }
@@ -40,8 +70,19 @@
         {
             FQDN = inFQDN;
             Port = inPort;
-            m_HttpClient = new HttpClient();
-            m_HttpClient.Timeout = TimeSpan.FromMilliseconds(inHttpTimeoutMilliseconds);
+            m_HttpClient = createHttpClient(inHttpTimeoutMilliseconds);
+            m_HttpTimeoutMilliseconds = inHttpTimeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// Creates a client with the given timeout on top of the shared handler.
+        /// </summary>
+        private HttpClient createHttpClient(int inHttpTimeoutMilliseconds)
+        {
+            // false: disposing the client must not dispose the handler, the next client needs it.
+            HttpClient _HttpClient = new HttpClient(m_HttpClientHandler, false);
+            _HttpClient.Timeout = TimeSpan.FromMilliseconds(inHttpTimeoutMilliseconds);
+            return _HttpClient;
         }
 
         /// <summary>
@@ -87,7 +128,8 @@
                 // Runs after Content is set, so an override can also read the body.
                 AddHttpHeader();
                 // Blocks on SendAsync. A timeout or network failure throws, but any HTTP status,
-                // errors included, comes back as a BRGResultInfo.
+                // errors included, comes back as a BRGResultInfo. m_HttpClient is read only after
+                // AddHttpHeader, so a timeout set by an override already holds for this request.
                 using (HttpResponseMessage _Response = m_HttpClient.SendAsync(HttpRequestMessage).GetAwaiter().GetResult())
                 {
                     string _Content = _Response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -99,6 +141,8 @@
         public void Dispose()
         {
             m_HttpClient.Dispose();
+            // The client does not own the handler, so it has to be disposed here.
+            m_HttpClientHandler.Dispose();
         }
     }
 }
